Today an achievement only holds its tier, progress and goals. Everything about using that state is left to the code around it. Each caller repeats the same steps to hand out a reward: check that the goal is reached and not yet won, read the reward, then advance the tier. Nothing can tell how many tiers the current progress already covers. Nothing can give the progress toward the goal as a fraction or as display text. The tenths formatting of the rating goal also exists only inside the description.

The achievement should be able to:
- add progress safely,
- claim its current tier or every tier it already covers,
- report how many tiers are claimable,
- give its progress as a fraction and as text, formatted the same way as the description.

The class keeps three pieces of state. `condition` is an index into `goalArray` and `rewardArray`, and `value` is the progress. `isReachGoal` compares `value` against `getGoal(this.condition)`. `isWon` is true once `condition` reaches `goalArray.Length`. `increaseCondition` bumps the index and reloads the name and description through `initByCondition`. The class offers no way to act on this state.

Callers in the dialog and in the game data write `isReachGoal() && !isWon()` themselves. They fetch `getRewardByCondition()` and then presumably advance the tier. The dialog probably also works out its own progress display from `getValue()` and `getGoalByCondition()`. It has its own `a.key == "good_rating"` branch, which suggests it repeats the tenths conversion that `initByCondition` already does for the description. All of this is the achievement's own rule, and it belongs here.

The first piece is a single notion of "claimable". I add `canClaim`, which returns `!isWon() && isReachGoal()`. This is exactly the condition callers already test, so moving to it changes nothing for them.

`claim` builds on `canClaim`:
- If the achievement cannot be claimed, it returns 0 and leaves the state untouched.
- Otherwise it reads `getRewardByCondition()`, calls `increaseCondition()` and returns the reward.

Because it goes through `increaseCondition`, the name and description are reloaded for the new goal. That keeps the rule in the class comment that `key` must be set first.

`claimAll` loops on `claim` while `canClaim` holds. The loop always ends: each pass increments `condition`, and once `condition` reaches `goalArray.Length`, `isWon` turns `canClaim` false. Without `claimAll`, a big jump in progress would force the player through several claims one after another, or leave a caller to write this loop itself.

Take goals [10,20,30], rewards [5,10,15], value 25 and condition 0. Today a caller sees `isReachGoal()` true and can take 5 after one round. With the new code, `getClaimableCount()` reports 2. `claim()` returns 5 and moves to condition 1. `claimAll()` from condition 0 returns 5 + 10 = 15 and stops at condition 2, because 25 < 30.

`getClaimableCount` walks the goals from `condition` up to `goalArray.Length - 1`. It counts while `value` is at least the goal and stops at the first goal it falls short of. It deliberately does not use `getGoal`, because that function repeats the last goal past the end. Using it would count phantom tiers after the achievement is won. A won achievement therefore reports 0 claimable tiers.

For progress, `addValue` accepts a positive amount and returns whether the addition just made a tier claimable, so a caller can show a notice at that moment. Amounts of zero or less change nothing and return false. Rating-style values that can drop should keep going through `setValue`, which stays as it is. The sum is clamped at `int.MaxValue` rather than wrapping. A wrap would turn a huge counter negative and silently un-reach every goal.

`getProgress` gives a fraction clamped to the range 0 to 1, and returns 1 once the achievement is won. If the current goal is zero or negative, the division is avoided: the result is 1 when `isReachGoal` holds and 0 otherwise, which stays consistent with the claim logic. The file has no imports, so I clamp by hand rather than pulling in a math helper.

The tenths handling for `good_rating` moves into `formatAmount`, together with `isRatingKey`. `initByCondition` uses both, so the description and `getProgressText` format numbers the same way. The key comparison keeps the existing `CompareTo` form. The rating conversion is still `amount/10f` with `ToString("F1")`. For a goal of 45 the description still receives "4.5", as the comment in `initByCondition` says.

The non-rating path in `initByCondition` still passes the integer `goal`, not a string. `Utils.getString` may treat an int argument differently from a string one, so the descriptions must stay exactly what they are today. For a rating achievement with value 42 and goal 45, `getProgressText` gives "4.2/4.5" and `getProgress` gives about 0.93. For goals [10,20,30] at condition 2 with value 25, it gives "25/30" and about 0.83.

No existing member changes its signature or result. `ToString` is left untouched. The class comment gains two sentences: one describing the claiming behaviour and that claims reload the texts, and one saying that good_rating amounts are shown in tenths.

A test should pin down several behaviours:
- `claimAll` sums exactly the covered rewards and stops at the first unmet goal.
- `claim` on a won achievement returns 0 and does not push `condition` past `goalArray.Length`.
- `getClaimableCount` ignores the repeated last goal.
- `addValue` clamps at `int.MaxValue` and reports the crossing only once.
- `getProgress` never leaves the range 0 to 1, including for a zero goal.

@@ -2,7 +2,9 @@
 /// Tracks one tiered achievement: condition indexes the current tier in goalArray and rewardArray,
 /// and value is the progress compared against that tier's goal. setCondition and increaseCondition
 /// reload the localized name and description for the new goal, so key and the goal array must be
-/// set before either is called.
+/// set before either is called. Claiming hands out the current tier's reward and advances the tier
+/// (reloading the texts the same way), either one tier at a time or for every tier that value
+/// already covers. Amounts for the good_rating key are shown in tenths everywhere.
 /// </summary>
 public class Achievement {
 	public string key;
@@ -32,16 +34,29 @@
 		this.name = Utils.getString("S_ACH_" + key.ToUpper() + "_NAME");
 		this.desc = Utils.getString("S_ACH_" + key.ToUpper() + "_DESC", goal);
 
-		if (key.CompareTo("good_rating") == 0) {
+		if (isRatingKey()) {
 			// The rating goal is kept in tenths, so a goal of 45 replaces the text above with 4.5.
-			float tmpNumber = goal/10f;
-			this.desc = Utils.getString("S_ACH_" + key.ToUpper() + "_DESC", tmpNumber.ToString("F1"));
+			this.desc = Utils.getString("S_ACH_" + key.ToUpper() + "_DESC", formatAmount(goal));
 		}
 	}
 
 
 	public void setValue(int aValue) {
 		this.value = aValue;
+	}
+	// Adds positive progress and tells whether this addition made a tier claimable.
+	public bool addValue(int amount) {
+		if (amount <= 0) {
+			return false;
+		}
+		bool before = canClaim();
+		if (this.value > int.MaxValue - amount) {
+			this.value = int.MaxValue;
+		}
+		else {
+			this.value += amount;
+		}
+		return !before && canClaim();
 	}
 	public int getValue() {
 		return this.value;
@@ -69,6 +84,28 @@
 		return (this.condition >= goalArray.Length);
 	}
 
+	public bool canClaim() {
+		return !isWon() && isReachGoal();
+	}
+
+	// Gives the current tier's reward and moves to the next tier, or 0 if nothing can be claimed.
+	public int claim() {
+		if (!canClaim()) {
+			return 0;
+		}
+		int reward = getRewardByCondition();
+		increaseCondition();
+		return reward;
+	}
+
+	public int claimAll() {
+		int total = 0;
+		while (canClaim()) {
+			total += claim();
+		}
+		return total;
+	}
+
 	public int getGoal(int index) {
 		var len = goalArray.Length;
 		if (index < len) {
@@ -88,10 +125,53 @@
 
 		return 0;
 	}
+
+	// Counts only real tiers, so the last goal reused past the end is never counted twice.
+	public int getClaimableCount() {
+		int count = 0;
+		for (int i = this.condition; i < goalArray.Length; i++) {
+			if (value < goalArray[i]) {
+				break;
+			}
+			count++;
+		}
+		return count;
+	}
 	public int getGoalByCondition() {
 		return getGoal(this.condition);
 	}
 	public int getRewardByCondition() {
 		return getReward(this.condition);
 	}
+
+	public float getProgress() {
+		if (isWon()) {
+			return 1f;
+		}
+		int goal = getGoalByCondition();
+		if (goal <= 0) {
+			return isReachGoal() ? 1f : 0f;
+		}
+		float progress = (float)value / goal;
+		if (progress < 0f) {
+			progress = 0f;
+		}
+		return (progress > 1f) ? 1f : progress;
+	}
+
+	public string getProgressText() {
+		return formatAmount(value) + "/" + formatAmount(getGoalByCondition());
+	}
+
+	public bool isRatingKey() {
+		return key.CompareTo("good_rating") == 0;
+	}
+
+	public string formatAmount(int amount) {
+		if (isRatingKey()) {
+			float tmpNumber = amount/10f;
+			return tmpNumber.ToString("F1");
+		}
+		return amount.ToString();
+	}
 }
